The scroll-bar percent helpers measure position against the full nMin..nMax range. A bar with a page size stops short of nMax, so a list scrolled right to its end reads as less than 1, and callers cannot tell that it is there. On the setting side, a stretch of values near 1 all land on the same spot.

Please let callers read and set the position, for both bars, as a fraction of the distance the bar can actually move, and ask whether a bar is at its end. The existing percent calls must keep giving today's results.

The percent getters divide the position by the whole range: the vertical one returns GetPercentOfMax over scrollInfo.nPos, scrollInfo.nMin and scrollInfo.nMax. The private setter mirrors that by multiplying nMax - nMin by the percent, rounding, and clamping into nMin..nMax. The two agree with each other, but neither takes the page size into account.

That matters because a Win32 scroll bar with a page does not travel to nMax. The thumb stands for a whole page, so the highest position Windows allows is nMax less the page size less one. The header comment says GetScrollInfoStruct already reads the page along with the range and position, so the number I need is on hand and simply goes unused in this arithmetic.

Take a range of 0..200 with a page of 51. The last reachable position is 200 - 50, which is 150. With the bar hard against its end, the present getter gives 150 / 200, or 0.75. A caller holding 0.75 cannot know whether that is the end or three quarters of the way through a bar with no page, because the page size never leaves this class.

The setter has the matching awkwardness. A percent of 0.5 on the same bar asks for position 100, which is two thirds of the real travel, and a percent of 1 asks for 200, which Windows pulls back to 150. Every value from 0.75 up therefore ends in the same place, and a quarter of the scale does nothing. Measured over the travel, 0.5 asks for 75 and 1 asks for 150, so the whole scale is useful.

The tempting fix is to swap nMax for the reachable end inside the existing methods. I don't want that. MediaListBox reads and sets both bars through these four calls, and a fraction it gets today would change meaning under it. If such a value is kept anywhere between runs, which still has to be checked, old values would restore to the wrong place. So the present calls keep their scale, and the new measure gets its own names, with Travel where the old ones have Max.

The other route is to expose the range and page and let each caller do the sum. ScrollInfoStruct is a marshalling detail, though, and the off-by-one in the page term is exactly the sort of thing that gets written differently in two places. One private GetLastPosition holds the rule, and the getter, the setter and the end check all go through it.

GetLastPosition subtracts Math.Max (nPage - 1, 0) from nMax. The inner Math.Max covers a page of 0, which means no page is set; without it the result would be one past nMax. With a page of 0 or 1 the last position is nMax itself, and the travel fraction then equals the existing percent, which is the right answer for a bar without a proportional thumb.

The outer Math.Max covers a page larger than the range. For a range of 0..9 and a page of 20, the subtraction gives 9 - 19, or -10, which is below the start of the bar. Raising it to nMin gives a last position of 0: the bar has nowhere to go. The setter then puts any percent at nMin, since the distance is zero and the clamp's upper bound is nMin as well.

For the getter, that same case is a division of zero by zero, and GetPercentOfMax already turns NaN into 0. It does not catch infinity, which a position above the last one over a zero distance would produce. Windows should not report such a position, but I take the smaller of nPos and the last position before dividing, so the fraction never goes above 1 and the zero-distance case always lands on the NaN path.

A fraction of 0 for a bar that cannot move is sensible but ambiguous, because it also means the start of a long list. That is why the end check is its own question and not left to callers comparing with 1. It compares nPos with the last position as integers, so it is true at 150 in the first example, and also true when everything fits on one page. A view that wants to stay pinned to its newest entry needs that second answer, since a short list is already showing its end.

If the scroll call fails, the header comment says the fields read as zero. The last position is then 0, the fraction is 0, and the end check says true. I am content with that: nothing is known to lie further on, and it matches a bar that has no range.

In the setter, only the upper bound differs between the two scales. I move the rounding, the clamp and the SetScrollInfo call into one SetScrollBarPosition that takes that bound, and let SetScrollBarPercentOfMax pass scrollInfo.nMax. For that path the expression and the order of the clamps are what they are now: 0.25 over 0..200 still gives 50, and a percent above 1 still asks for 200. The mask stays SIF_POS, so range and page are left alone, and the existing handling for a missing entry point or library covers both scales.

Some comments have to follow. The header describes only the nMin..nMax fraction, so it should mention the travel scale and the end check. The summary on the existing horizontal getter should warn that a paged bar stops short of 1, as that is the trap that makes the new calls necessary. The formula text on the private setter belongs with the shared method, worded in terms of the bound it is given.

A test needs a real window with a standard bar, because the arithmetic is private. With a range of 0..200 and a page of 51, it should set a travel fraction of 1, read back exactly 1, find the end check true and still see 0.75 from the existing getter. Setting 0.5 should read back as 0.5 with the end check false. A page larger than the range should give 0 and true, and a page of 0 should make both getters agree. Passing IntPtr.Zero is a cheap extra case, expecting 0 and true. All of it should run for both bars, since a swapped SB_HORZ and SB_VERT is the likeliest slip in the thin public methods.

@@ -2,8 +2,10 @@
  * Wraps the User32 scroll-bar calls for the media list. GetScrollInfoStruct reads a bar's range,
  * page, position and track position. GetNewScrollEventArgsExpanded uses it to turn a WM_HSCROLL or
  * WM_VSCROLL message into a ScrollEventArgsExpanded. The percent getters and setters read or write
- * the position as a fraction of nMin..nMax. When User32 is missing, calls fail quietly and the
- * fields read as zero.
+ * the position as a fraction of nMin..nMax. The travel getters and setters use nMin..last reachable
+ * position instead, which lies below nMax when the bar has a page size, and the at-end checks tell
+ * whether that position is reached. When User32 is missing, calls fail quietly and the fields read
+ * as zero.
  */
 using System;
 using System.Windows.Forms;
@@ -120,7 +122,9 @@
 		}
 		
 		/// <summary>
-		/// Returns a fraction, not a percentage. Position 50 in a range of 0..200 gives 0.25.
+		/// Returns a fraction, not a percentage. Position 50 in a range of 0..200 gives 0.25. A bar
+		/// with a page size stops before nMax, so this stays below 1 at its end. The travel getters
+		/// give 1 there.
 		/// </summary>
 		public static double GetScrollBarPercentOfMaxHorizontal (IntPtr handle)
 		{
@@ -134,6 +138,35 @@
 			return GetPercentOfMax (scrollInfo.nPos, scrollInfo.nMin, scrollInfo.nMax);
 		}
 		
+		/// <summary>
+		/// Returns the position as a fraction of the distance the bar can really move. Position 75
+		/// in a range of 0..200 with a page of 51 gives 0.5, because the bar stops at 150. A bar
+		/// that cannot move gives 0.
+		/// </summary>
+		public static double GetScrollBarPercentOfTravelHorizontal (IntPtr handle)
+		{
+			return GetScrollBarPercentOfTravel (handle, SB_HORZ);
+		}
+
+		public static double GetScrollBarPercentOfTravelVertical (IntPtr handle)
+		{
+			return GetScrollBarPercentOfTravel (handle, SB_VERT);
+		}
+
+		/// <summary>
+		/// True when the bar cannot move any further towards nMax. This includes a bar whose page
+		/// covers the whole range, where the travel fraction is 0.
+		/// </summary>
+		public static bool IsScrollBarAtEndHorizontal (IntPtr handle)
+		{
+			return IsScrollBarAtEnd (handle, SB_HORZ);
+		}
+
+		public static bool IsScrollBarAtEndVertical (IntPtr handle)
+		{
+			return IsScrollBarAtEnd (handle, SB_VERT);
+		}
+
 		public static void SetScrollBarPercentOfMaxHorizontal (IntPtr handle, double percent)
 		{
 			SetScrollBarPercentOfMax (handle, percent, SB_HORZ);
@@ -143,18 +176,49 @@
 		{
 			SetScrollBarPercentOfMax (handle, percent, SB_VERT);
 		}
-		
-		/// <summary>
-		/// The position is nMin + (nMax - nMin) * percent, rounded and then clamped into [nMin, nMax]. For
-		/// example, a range of 0..200 with 0.25 gives 50. Only SIF_POS is set, so the range and
-		/// page are left as they are, and true asks Windows to redraw the bar.
+
+		/// <summary>
+		/// The counterpart of the travel getters: 0 is the start and 1 the last reachable position.
+		/// </summary>
+		public static void SetScrollBarPercentOfTravelHorizontal (IntPtr handle, double percent)
+		{
+			SetScrollBarPercentOfTravel (handle, percent, SB_HORZ);
+		}
+
+		public static void SetScrollBarPercentOfTravelVertical (IntPtr handle, double percent)
+		{
+			SetScrollBarPercentOfTravel (handle, percent, SB_VERT);
+		}
+		
+		/// <summary>
+		/// A percent of 1 means nMax. For example, a range of 0..200 with 0.25 gives 50.
 		/// </summary>
 		private static void SetScrollBarPercentOfMax (IntPtr handle, double percent, int orientation)
 		{
 			ScrollInfoStruct scrollInfo = ScrollUtility.GetScrollInfoStruct (handle, orientation);
-			scrollInfo.nPos = scrollInfo.nMin + Convert.ToInt32 (Math.Round (Convert.ToDouble (scrollInfo.nMax - scrollInfo.nMin) * percent));
+			SetScrollBarPosition (handle, orientation, scrollInfo, percent, scrollInfo.nMax);
+		}
+
+		/// <summary>
+		/// A percent of 1 means the last reachable position. For example, a range of 0..200 with a
+		/// page of 51 and 0.5 gives 75.
+		/// </summary>
+		private static void SetScrollBarPercentOfTravel (IntPtr handle, double percent, int orientation)
+		{
+			ScrollInfoStruct scrollInfo = ScrollUtility.GetScrollInfoStruct (handle, orientation);
+			SetScrollBarPosition (handle, orientation, scrollInfo, percent, GetLastPosition (scrollInfo));
+		}
+
+		/// <summary>
+		/// The position is nMin + (last - nMin) * percent, rounded and then clamped into [nMin, last].
+		/// Only SIF_POS is set, so the range and page are left as they are, and true asks Windows to
+		/// redraw the bar.
+		/// </summary>
+		private static void SetScrollBarPosition (IntPtr handle, int orientation, ScrollInfoStruct scrollInfo, double percent, int last)
+		{
+			scrollInfo.nPos = scrollInfo.nMin + Convert.ToInt32 (Math.Round (Convert.ToDouble (last - scrollInfo.nMin) * percent));
 			if (scrollInfo.nPos < scrollInfo.nMin) { scrollInfo.nPos = scrollInfo.nMin; }
-			else if (scrollInfo.nPos > scrollInfo.nMax) { scrollInfo.nPos = scrollInfo.nMax; }
+			else if (scrollInfo.nPos > last) { scrollInfo.nPos = last; }
 			scrollInfo.fMask = SIF_POS;
 			ScrollInfoStruct scrollInfo1 = scrollInfo;
 			try { ScrollUtility.SetScrollInfo (handle, orientation, ref scrollInfo1, true); } catch (EntryPointNotFoundException) { } catch (DllNotFoundException) { }
@@ -193,6 +257,29 @@
 			return double.IsNaN (result) ? 0 : result;
 		}
 		
+		/// <summary>
+		/// The thumb stands for a whole page, so the bar stops at nMax - (nPage - 1). A page of 0
+		/// means none is set, and a page larger than the range leaves the bar at nMin.
+		/// </summary>
+		private static int GetLastPosition (ScrollInfoStruct scrollInfo)
+		{
+			int last = scrollInfo.nMax - Math.Max (scrollInfo.nPage - 1, 0);
+			return Math.Max (last, scrollInfo.nMin);
+		}
+
+		private static double GetScrollBarPercentOfTravel (IntPtr handle, int orientation)
+		{
+			ScrollInfoStruct scrollInfo = GetScrollInfoStruct (handle, orientation);
+			int last = GetLastPosition (scrollInfo);
+			return GetPercentOfMax (Math.Min (scrollInfo.nPos, last), scrollInfo.nMin, last);
+		}
+
+		private static bool IsScrollBarAtEnd (IntPtr handle, int orientation)
+		{
+			ScrollInfoStruct scrollInfo = GetScrollInfoStruct (handle, orientation);
+			return scrollInfo.nPos >= GetLastPosition (scrollInfo);
+		}
+
 		private static ScrollInfoStruct GetScrollInfoStruct (IntPtr handle, int orientation)
 		{
 			ScrollInfoStruct scrollInfo = new ScrollInfoStruct ();
